The texts the theory screen shows are typed inline at every button and label, and several appear more than once. "上一题", "下一题" and "收藏此题" are written separately for each of the two question bars. "科目一" is written once for the exam title and again for the first subject box. If someone rewords or corrects one copy and misses the other, the two bars or the title and subject will disagree. I want each displayed text defined once, so the texts can be reviewed and changed in one place. What the screen shows today must not change.

Every visible text in this scene is a string literal passed straight into Button or Label where the object is made. The stage has "返回" and "退出". The practice panel has "章节练习", "我的收藏" and "我的错题", and the theory object has "清空". The explanation panel has four category names. The simulation panel has "科目一", "100题", "45分钟", "科目一" again, "科目四" and "开始考试". The judge pair is "正确" and "错误". The two question bars and the remove button created between them end with "上一题", "下一题", "收藏此题", "查看答案", "移除此题" and "交卷". That is the whole wording of the screen, spread over the length of Build with nothing tying repeated copies together.

The repeats are where this goes wrong. ChoiceButton1 and ChoiceButton2 each build a "Pre" and a "Next" button with the same handler and the same two texts, and each builds a collect button labelled "收藏此题". These are two copies of the same control. The manager probably shows one bar or the other depending on whether a test is running, since ChoiceButton2 starts hidden and holds the tesing and tested groups. A user switching between practice and a simulated test would see different wording if only one copy were changed. Nothing in the code stops that from happening.

The simulation panel has a subtler case. mTitle starts as "科目一" because Subject1 is set checked a few lines later, and that subject box is labelled "科目一". The two literals are equal because the starting title is meant to be the title of the starting subject. The manager's ChangeTestInfoTitle probably rewrites mTitle from the checked box when a subject is clicked, and it may copy or compare the label text. If the box is renamed and the title is not, the panel opens with a title that matches no box.

My aim is to make each of these texts a single named value and have every place that shows it refer to that name. A private const string for each text fits best. Consts are allowed in a static class, they cost nothing at run time, and they keep Button and Label exactly as they are. I want one block near the top of the class, under the root field, with a short comment saying it holds every text the scene shows. Whoever changes wording then reads one block instead of searching the whole of Build.

A resource file or a lookup keyed by object name would also gather the texts. Either would go beyond what this file does and would bring in loading code the scene does not otherwise need. This class already keeps everything in code, and its header says no scene file is written. Constants match that approach and change nothing about how the tree is built.

The names follow the objects they label wherever the object names are clear: ReturnText, QuitText, ChapterPracticeText, CollectTopicText, ErrorTopicText, ClearText, and the four explanation categories. The subjects become Subject1Text and Subject4Text. The starting count and time become Subject1CountText and Subject1TimesText, because those are the values shown while subject one is selected. The judge buttons get RightText and WrongText, and the bars get PreText, NextText, CollectText, LookAnswerText, RemoveErrorText and HandInText. StartText covers "开始考试".

The bars also repeat a structure, not just texts. Both call Button twice in the same order with the same names and handler, differing only in the parent. I want a small helper, next to the other builders and just before Tagged, that makes the previous and next pair under a given bar. Both bars call it, so the pair is written once and cannot drift. It only calls Button, so root must still be set first, which Build already does. The collect buttons stay separate because their object names, Collect1 and Collect2, and the fields they fill differ. They do share CollectText.

Nothing the tree contains should change. Object names, the order of children, the order of components on each object, the handler names and the label strings all stay as they are. The helper creates Pre before Next under each bar, and each bar's collect button comes after the pair, exactly as now. That matters because Build reaches the choice and collect labels through GetComponent<UILabel>, and the manager probably looks some objects up by name. Keeping every value character for character equal keeps whatever the manager compares against them working.

Take the Next button under ChoiceButton2 as one example. Today Build calls Button(m.ChoiceButton2, "Next", "ChangeCurTopicId", "下一题"). That creates an object named "Next" under the bar with a UILabel reading "下一题" and a UIButtonMessage aimed at root calling ChangeCurTopicId. After the change, the bar's helper call makes the same Button call with NextText, whose value is "下一题", so the object, label and message come out identical. The matching button under ChoiceButton1 is made by the same helper call, so both buttons get their text from the same constant.

A second example is the simulation panel's opening state. Today mTitle is a UILabel reading "科目一", mCount reads "100题", mTimes reads "45分钟", and Subject1's label reads "科目一" with its box checked. After the change, mTitle and Subject1 both read Subject1Text and the count and time read their own constants. The values are the same, and m.mSubject1.Set(true) still runs before the panel is hidden. Changing Subject1Text later would retitle the box and the opening title together.

Some texts I leave alone. The tabs pass null as their text, and Button's comment says that means no label. The question placeholders title, content, msg, answer, youanswer, TestTimes, rightanswer and the four choice labels start blank and are probably filled by the manager at run time. They are not wording anyone reviews. Tag strings such as "Stage", "theory", "TypeGird" and "Gird", and the sprite names, are lookup keys rather than displayed text, so they stay where they are.

No existing comment becomes false. Button still labels with its text argument. The Quit comment about the null target still describes the Quit object, and the Clear comment still holds because Clear keeps its null function name. The comment above Set(true) still describes the order of statements in the simulation panel. The new block and the helper each get a short comment in the style the file already uses.

The only caller builds the scene and takes the root object from the returned manager. It sees the same manager with the same fields filled, so nothing outside this class needs to change. All new members are private.

A test should build the scene and check that every labelled button still shows its old text. It should check both bars in particular: Pre and Next under ChoiceButton1 and ChoiceButton2 read "上一题" and "下一题", and Collect1 and Collect2 read "收藏此题". It should check that mTitle's text equals Subject1's label text and that Subject1 starts checked. It should also check that each bar still has Pre, Next and its collect button in that order.

@@ -18,6 +18,32 @@
     /// </summary>
     static GameObject root;
 
+    // Every text the scene shows, in one place. The two question bars share their texts, and the
+    // starting title is the first subject's text, so changing one value here changes every copy.
+    const string ReturnText = "返回";
+    const string QuitText = "退出";
+    const string ChapterPracticeText = "章节练习";
+    const string CollectTopicText = "我的收藏";
+    const string ErrorTopicText = "我的错题";
+    const string ClearText = "清空";
+    const string TrafficFlagsText = "交通标志";
+    const string PoliceSignsText = "交警手势";
+    const string AccidentGraphicText = "事故图示";
+    const string TrafficRulesText = "交通法规";
+    const string Subject1Text = "科目一";
+    const string Subject4Text = "科目四";
+    const string Subject1CountText = "100题";
+    const string Subject1TimesText = "45分钟";
+    const string StartText = "开始考试";
+    const string RightText = "正确";
+    const string WrongText = "错误";
+    const string PreText = "上一题";
+    const string NextText = "下一题";
+    const string CollectText = "收藏此题";
+    const string LookAnswerText = "查看答案";
+    const string RemoveErrorText = "移除此题";
+    const string HandInText = "交卷";
+
     /// <summary>
     /// The new object is registered as a scene root on creation, and the parent setter takes it out
     /// of the root list again when it is moved under parent.
@@ -76,6 +102,13 @@
         return box;
     }
 
+    // the previous and next buttons that both question bars carry, Pre first, with one handler
+    static void TopicNavigation(GameObject bar)
+    {
+        Button(bar, "Pre", "ChangeCurTopicId", PreText);
+        Button(bar, "Next", "ChangeCurTopicId", NextText);
+    }
+
     static GameObject Tagged(GameObject parent, string name, string tag)
     {
         GameObject go = Add(parent, name);
@@ -98,8 +131,8 @@
         m.pratice = Tab(stage, "ExaminationPractice", "kaotilianxi_02");
         m.simulation = Tab(stage, "SimulationTest", "monikaoshi_01");
         m.explain = Tab(stage, "ExplainKnowledge", "zhishijiangjie_01");
-        Button(stage, "Return", "ClickReturnBackToWhere", "返回");
-        GameObject quit = Button(stage, "Quit", "QuitProgram", "退出");
+        Button(stage, "Return", "ClickReturnBackToWhere", ReturnText);
+        GameObject quit = Button(stage, "Quit", "QuitProgram", QuitText);
         // With a null target the QuitProgram message goes to the Quit object itself, so its own
         // components, such as the QuitXCB added next, receive it instead of the root.
         quit.GetComponent<UIButtonMessage>().target = null;
@@ -107,30 +140,31 @@
 
         GameObject theory = Tagged(stage, "theory", "theory");
         m.ExaminationPraticepanel = Add(theory, "ExaminationPraticepanel");
-        Button(m.ExaminationPraticepanel, "ChapterPractice", "ChooseExaminationPracticeType", "章节练习");
-        Button(m.ExaminationPraticepanel, "CollectTopic", "ChooseExaminationPracticeType", "我的收藏");
-        Button(m.ExaminationPraticepanel, "ErrorTopic", "ChooseExaminationPracticeType", "我的错题");
+        Button(m.ExaminationPraticepanel, "ChapterPractice", "ChooseExaminationPracticeType", ChapterPracticeText);
+        Button(m.ExaminationPraticepanel, "CollectTopic", "ChooseExaminationPracticeType", CollectTopicText);
+        Button(m.ExaminationPraticepanel, "ErrorTopic", "ChooseExaminationPracticeType", ErrorTopicText);
         // Clear is given no function name, so its UIButtonMessage sends nothing on a click.
-        m.Clear = Button(theory, "Clear", null, "清空");
+        m.Clear = Button(theory, "Clear", null, ClearText);
         Tagged(theory, "TypeGird", "TypeGird");
         Tagged(theory, "Gird", "Gird");
 
         m.ExplainKonwledgePanel = Add(theory, "ExplainKonwledgePanel");
-        Button(m.ExplainKonwledgePanel, "TrafficFlags", "ChooseExplainKonwledgeType", "交通标志");
-        Button(m.ExplainKonwledgePanel, "PoliceSigns", "ChooseExplainKonwledgeType", "交警手势");
-        Button(m.ExplainKonwledgePanel, "AccidentGraphic", "ChooseExplainKonwledgeType", "事故图示");
-        Button(m.ExplainKonwledgePanel, "TrafficRules", "ChooseExplainKonwledgeType", "交通法规");
+        Button(m.ExplainKonwledgePanel, "TrafficFlags", "ChooseExplainKonwledgeType", TrafficFlagsText);
+        Button(m.ExplainKonwledgePanel, "PoliceSigns", "ChooseExplainKonwledgeType", PoliceSignsText);
+        Button(m.ExplainKonwledgePanel, "AccidentGraphic", "ChooseExplainKonwledgeType", AccidentGraphicText);
+        Button(m.ExplainKonwledgePanel, "TrafficRules", "ChooseExplainKonwledgeType", TrafficRulesText);
 
         m.SimulationTestPanel = Add(theory, "SimulationTestPanel");
-        m.mTitle = Label(m.SimulationTestPanel, "mTitle", "科目一");
-        m.mCount = Label(m.SimulationTestPanel, "mCount", "100题");
-        m.mTimes = Label(m.SimulationTestPanel, "mTimes", "45分钟");
-        m.mSubject1 = Subject(m.SimulationTestPanel, "Subject1", "科目一");
-        m.mSubject4 = Subject(m.SimulationTestPanel, "Subject4", "科目四");
+        // The title starts as the first subject's text, since Subject1 starts checked.
+        m.mTitle = Label(m.SimulationTestPanel, "mTitle", Subject1Text);
+        m.mCount = Label(m.SimulationTestPanel, "mCount", Subject1CountText);
+        m.mTimes = Label(m.SimulationTestPanel, "mTimes", Subject1TimesText);
+        m.mSubject1 = Subject(m.SimulationTestPanel, "Subject1", Subject1Text);
+        m.mSubject4 = Subject(m.SimulationTestPanel, "Subject4", Subject4Text);
         // Runs while the panel is still active: the radio loop gathers boxes through
         // GetComponentsInChildren, which sees active objects only, and Subject1 starts checked.
         m.mSubject1.Set(true);
-        Button(m.SimulationTestPanel, "Start", "StartSimulationTest", "开始考试");
+        Button(m.SimulationTestPanel, "Start", "StartSimulationTest", StartText);
 
         m.Topic = Add(theory, "Topic");
         // BlockGird sits under an object that holds a UIPanel; the manager keeps only BlockGird's
@@ -151,8 +185,8 @@
         m.choicec = Button(m.Choice, "oc", "DoTheQuestion", "").GetComponent<UILabel>();
         m.choiced = Button(m.Choice, "od", "DoTheQuestion", "").GetComponent<UILabel>();
         m.Judge = Add(m.Topicpanel, "Judge");
-        Button(m.Judge, "yes", "DoTheQuestion", "正确");
-        Button(m.Judge, "no", "DoTheQuestion", "错误");
+        Button(m.Judge, "yes", "DoTheQuestion", RightText);
+        Button(m.Judge, "no", "DoTheQuestion", WrongText);
 
         m.Answerpanel = Add(m.Topic, "Answerpanel");
         m.msg = Label(m.Answerpanel, "msg", "");
@@ -162,20 +196,19 @@
         m.collecttag.AddComponent<UISprite>().spriteName = "collect";
 
         m.ChoiceButton1 = Add(m.Topic, "ChoiceButton1");
-        Button(m.ChoiceButton1, "Pre", "ChangeCurTopicId", "上一题");
-        Button(m.ChoiceButton1, "Next", "ChangeCurTopicId", "下一题");
-        m.collect1 = Button(m.ChoiceButton1, "Collect1", "CollectOrLookAnswer", "收藏此题").GetComponent<UILabel>();
-        m.lookanswerbtn = Button(m.ChoiceButton1, "LookAnswer", "CollectOrLookAnswer", "查看答案");
+        TopicNavigation(m.ChoiceButton1);
+        m.collect1 = Button(m.ChoiceButton1, "Collect1", "CollectOrLookAnswer", CollectText).GetComponent<UILabel>();
+        m.lookanswerbtn = Button(m.ChoiceButton1, "LookAnswer", "CollectOrLookAnswer", LookAnswerText);
         m.LookAnswer = m.lookanswerbtn.GetComponent<UILabel>();
-        m.removeError = Button(m.Topic, "RemoveError", "RemoveTheError", "移除此题");
-
+        m.removeError = Button(m.Topic, "RemoveError", "RemoveTheError", RemoveErrorText);
+
+        // The second bar repeats the first bar's navigation and collect texts.
         m.ChoiceButton2 = Add(m.Topic, "ChoiceButton2");
-        Button(m.ChoiceButton2, "Pre", "ChangeCurTopicId", "上一题");
-        Button(m.ChoiceButton2, "Next", "ChangeCurTopicId", "下一题");
-        m.collect2 = Button(m.ChoiceButton2, "Collect2", "CollectOrLookAnswer", "收藏此题").GetComponent<UILabel>();
+        TopicNavigation(m.ChoiceButton2);
+        m.collect2 = Button(m.ChoiceButton2, "Collect2", "CollectOrLookAnswer", CollectText).GetComponent<UILabel>();
         m.tesing = Add(m.ChoiceButton2, "tesing");
         m.TestTimes = Label(m.tesing, "TestTimes", "");
-        Button(m.tesing, "HandIn", "HandTest", "交卷");
+        Button(m.tesing, "HandIn", "HandTest", HandInText);
         m.tested = Add(m.ChoiceButton2, "tested");
         m.rightanswer = Label(m.tested, "rightanswer", "");
 
